Setting an ID source from bad input fails silently today. Text that matches no known ID or name wipes the source already held, and a value of an unsupported type is ignored without a word. Either way the user can lose or keep the wrong source unnoticed. Both cases should be rejected with an IllegalArgumentException that names the offending input, leaving the held source untouched. Passing a null object should still do nothing.

The text overload of setValue tries the string as an ID and then as a name. When both lookups return null it assigns null to currentValue. A typing mistake therefore does the same thing as a deliberate clear, and the source held before is gone. The object overload has the opposite fault: its switch knows only IDSource and string, so an Integer, say, falls through and the call returns as if it had worked. In both cases the call itself gives the caller no sign that the input was refused.

I want both failures to surface at the point where they are detected, because there the rejected input is at hand for the message. IllegalArgumentException fits: java.lang is the library this class is built on, the exception is unchecked so no signature changes, and it says what happened. Merely keeping the old value on a failed lookup would save the data but still hide the mistake. Returning a flag is not open to me, since both methods are void overrides.

Take an attribute that holds some source, and the text "XYZ", assuming neither lookup knows it. Under the present lines obj ends up null and currentValue becomes null. Under the new ones the call throws with the message Unknown ID source "XYZ": it matches neither an ID nor a name. The throw comes before anything is stored, so the earlier source stays. With a boxed int 5 passed to the object overload, the present switch does nothing; the new default case throws and names System.Int32 as the type, along with the two kinds of value that are accepted.

Null needs care in the object overload. Today it matches neither case and leaves currentValue alone, and handing over the value of an empty attribute is a plausible way for a null to arrive. A bare default would turn that into an exception, and would also fail on GetType before it could build its message. So null gets its own case that simply breaks. Strings arriving through this overload go on to the text path, so unknown text is refused there too, with the same message. Values that resolve are stored through the same call as before.

The visible difference is for callers that hand in unknown text or a foreign type: they now get an exception where they got silence. Whether the code that feeds user input here reports such an exception decently still has to be checked. Tests should pin down that unknown text throws, that its message contains the text, and that getValue afterwards returns the earlier source. They should also cover an unsupported type throwing with its type name, a null object changing nothing, empty text not being treated as unknown, and a match by ID or by name still being stored.

@@ -29,15 +29,19 @@
             {
                 IDSource obj = IDSources.getIDSourceByID(value);
                 
-                // The name lookup runs only when the ID lookup finds nothing; if both miss, the
-                // previous value is cleared.
+                // The name lookup runs only when the ID lookup finds nothing.
                 if (obj == null)
                     obj = IDSources.getIDSourceByName(value);
 
-                if (obj != null)
-                    setValue((object) obj);
-                else
-                    currentValue = null;
+                // Unknown text is an error, not a request to clear. Nothing has been stored at
+                // this point, so the previous value survives the exception.
+                if (obj == null)
+                {
+                    throw new IllegalArgumentException("Unknown ID source \"" + value
+                        + "\": it matches neither an ID nor a name.");
+                }
+
+                setValue((object) obj);
             }
         }
 
@@ -50,15 +54,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object value)
         {
-            // Other types, including null, match neither case and leave currentValue unchanged.
+            // Null leaves currentValue unchanged. Any other unsupported type is rejected, also
+            // without touching currentValue.
             switch (value)
             {
+                case null:
+                    break;
                 case IDSource _:
                     currentValue = (IDSource) value;
                     break;
                 case string _:
                     setValue((string) value);
                     break;
+                default:
+                    throw new IllegalArgumentException("Cannot set an ID source from a value of type "
+                        + value.GetType().FullName + "; expected an IDSource or a string.");
             }
         }
 
